An employee record holds two address blocks and an IsCopyPermAddress flag, but the record itself cannot carry one block over to the other or say whether the two hold the same address. Any code that wants this has to repeat a dozen assignments by hand, and the members are scattered, so a village name is easily left behind beside a new village id. Employee should be able to copy its whole address in either direction, display names included, and answer whether both blocks match. Existing members, their order and the flag's meaning must stay as they are.

Employee keeps two parallel address blocks, one with the C prefix and one with the P prefix. Each has three address lines, a village id, a city, a pin and a phone. Next to them sits IsCopyPermAddress, whose own comment admits that it is only a flag and that nothing in the class copies one block into the other. The record states an intention that it offers no means to carry out.

The awkward part is how the members are spread. The address lines and the ids sit together, but ComVillageName and PermVillageName come after the flag, and the state, district, tehsil and village names come much later, just before HasTarget. A complete copy therefore takes twelve assignments drawn from three separate spots. Someone writing that by hand from the first group alone would stop at the phone and believe the job was done.

Take a record with CVillageId 12, CVillageName "Rampur", PVillageId 40 and PVillageName "Sitapur". Today a caller who assigns only the first group ends up with PVillageId 12 and PVillageName still "Sitapur", so a screen that prints the name shows the wrong village for a correct id. With CopyCAddressToPAddress the same record ends with PVillageId 12 and PVillageName "Rampur", and the state, district and tehsil names move along with it.

There are two pairs of village names: ComVillageName with PermVillageName, and CVillageName with PVillageName. Probably different queries fill different pairs, and that is still to be checked. I do not need to know which is which, because copying both pairs is right in either case. If only one pair is filled, the other simply carries its null across, and the target mirrors the source exactly.

The direction needs a decision. The name IsCopyPermAddress does not settle whether the P block is the source or the target, and guessing wrong would overwrite the address the user meant to keep. So I provide both directions as separate methods whose names state source and target, and neither reads nor writes the flag. Whoever handles the flag knows what it means there and picks the call. The comment on the flag has to change, since it would otherwise deny that the class can copy at all.

I considered putting the copy inside the setter of IsCopyPermAddress. That would tie the result to the order in which a binder or mapper assigns properties: if the flag arrived before PCity, the copied value would be overwritten a moment later, and if it arrived before CAddress1, a null would be copied. It would also alter what happens to every caller that merely sets the flag today. An explicit method call has neither problem.

The other design that suggests itself is an address class, with Employee holding two instances. It would remove the duplication, but the flat names such as CAddress1 and PPin are probably bound by forms, queries or serialized payloads, so they would have to survive as forwarding properties anyway. That is a lot of machinery for twelve members. I leave every property where it stands, in the same order, and add only methods. Methods rather than a computed property also matters here: a public getter for the comparison could turn up as a new field wherever the record is serialized.

A copy replaces the whole target block. If CAddress3 is null and PAddress3 is "Near temple", copying C to P leaves PAddress3 null. Keeping the old third line would produce a mixed address that belongs to neither block, so clearing is the right outcome, and the comment on the method says so. After a copy the blocks are still independent, because the members are strings and an int; changing CCity later does not touch PCity.

The comparison answers the question that follows naturally when a saved record is opened again: do the two blocks hold the same address? HasSameAddresses checks the village id, the three address lines, the city, the pin and the phone. It leaves the display names out on purpose. They describe the village behind the id, and a record with equal ids where only CVillageName happens to be loaded should not count as two addresses. The cost is that two blocks with both ids at 0 and different names count as equal if everything else agrees.

Null and the empty string count as the same text, because a cleared form field may come in as either one. With CAddress2 null and PAddress2 "" and everything else equal, the answer is true. Otherwise the comparison is exact: "302001" against "302001 " gives false, as does "Main Road" against "main road". I prefer that to guessing which differences in case or spacing matter. A fresh Employee with nothing filled in gives true, since both blocks are equally empty; a caller that wants to treat this as no address must check for it, and the comment mentions it.

Besides the methods, several comments need attention. The header says that no member of either class runs logic, which stops being true. The two blocks and the later name groups also deserve short notes that tie them together, because the real risk in future is someone adding a member to one of the groups and forgetting the copy. The village name pairs get a remark that both are copied, so that nobody removes one as a duplicate.

Tests should fill every C member with a distinct value, call CopyCAddressToPAddress, and check all twelve P members, that the C members are untouched, and that IsCopyPermAddress keeps its value. The mirror case does the same for CopyPAddressToCAddress. A further case should show a null source member clearing a filled target. For HasSameAddresses I would pin true right after either copy, true for null against empty, true when only a display name differs, and false when any one of the seven compared members differs.

@@ -2,8 +2,8 @@
  * Holds an employee record on top of BaseData and a separate sales-manager contact shape. Employee
  * gathers personal details, a C-prefixed and a P-prefixed address block each with a village id and
  * display names, login and role data, branch and dealer links, and a target flag.
- * SalesManagerEmployee stands alone with only string fields, and no member of either class runs
- * logic.
+ * SalesManagerEmployee stands alone with only string fields. The only logic here is in Employee,
+ * which can copy one address block onto the other and compare the two.
  */
 using System.Collections.Generic;
 
@@ -43,6 +43,10 @@
         public string roleid { get; set; }
         public string usertype { get; set; }
 
+        /// <summary>
+        /// Start of the C address block; its display names follow further down. A member added to
+        /// either block belongs in both address copy methods as well.
+        /// </summary>
         public string CAddress1 { get; set; }
         public string CAddress2 { get; set; }
         public string CAddress3 { get; set; }
@@ -50,6 +54,9 @@
         public string CCity { get; set; }
         public string CPin { get; set; }
         public string CPhone { get; set; }
+        /// <summary>
+        /// Start of the P address block, which mirrors the C block member for member.
+        /// </summary>
         public string PAddress1 { get; set; }
         public string PAddress2 { get; set; }
         public string PAddress3 { get; set; }
@@ -58,9 +65,14 @@
         public string PPin { get; set; }
         public string PPhone { get; set; }
         /// <summary>
-        /// Only a flag; nothing in this class copies one address block into the other.
+        /// Only a flag; setting it copies nothing, and the address copy methods neither read nor
+        /// change it. The caller picks the direction by the method it calls.
         /// </summary>
         public bool IsCopyPermAddress { get; set; }
+        /// <summary>
+        /// ComVillageName and PermVillageName are held apart from CVillageName and PVillageName;
+        /// an address copy carries both pairs.
+        /// </summary>
         public string ComVillageName { get; set; }
         public string PermVillageName { get; set; }
         public string DealerCode { get; set; }
@@ -86,6 +98,10 @@
 
         public string AadharNumber { get; set; }
 
+        /// <summary>
+        /// Display names of the C block, then those of the P block; they are copied with the
+        /// address but not compared.
+        /// </summary>
         public string CStateName { get; set; }
         public string CDistrictName { get; set; }
         public string CTehsilName { get; set; }
@@ -95,6 +111,66 @@
         public string PTehsilName { get; set; }
         public string PVillageName { get; set; }
         public string HasTarget { get; set; }
+
+        /// <summary>
+        /// Overwrites the whole P block with the C block, display names included. A C member that
+        /// is null clears its P counterpart.
+        /// </summary>
+        public void CopyCAddressToPAddress()
+        {
+            PAddress1 = CAddress1;
+            PAddress2 = CAddress2;
+            PAddress3 = CAddress3;
+            PVillageId = CVillageId;
+            PCity = CCity;
+            PPin = CPin;
+            PPhone = CPhone;
+            PermVillageName = ComVillageName;
+            PStateName = CStateName;
+            PDistrictName = CDistrictName;
+            PTehsilName = CTehsilName;
+            PVillageName = CVillageName;
+        }
+
+        /// <summary>
+        /// The same copy in the other direction: the P block overwrites the whole C block.
+        /// </summary>
+        public void CopyPAddressToCAddress()
+        {
+            CAddress1 = PAddress1;
+            CAddress2 = PAddress2;
+            CAddress3 = PAddress3;
+            CVillageId = PVillageId;
+            CCity = PCity;
+            CPin = PPin;
+            CPhone = PPhone;
+            ComVillageName = PermVillageName;
+            CStateName = PStateName;
+            CDistrictName = PDistrictName;
+            CTehsilName = PTehsilName;
+            CVillageName = PVillageName;
+        }
+
+        /// <summary>
+        /// True when both blocks hold the same address, which includes two blocks that are both
+        /// empty. Null and empty text count as equal; display names are left out because they
+        /// only describe the village id.
+        /// </summary>
+        public bool HasSameAddresses()
+        {
+            return CVillageId == PVillageId
+                && IsSameText(CAddress1, PAddress1)
+                && IsSameText(CAddress2, PAddress2)
+                && IsSameText(CAddress3, PAddress3)
+                && IsSameText(CCity, PCity)
+                && IsSameText(CPin, PPin)
+                && IsSameText(CPhone, PPhone);
+        }
+
+        private static bool IsSameText(string first, string second)
+        {
+            return (first ?? string.Empty) == (second ?? string.Empty);
+        }
     }
 
     /// <summary>
